When the settings menu goes wrong, it fails silently or with a bare exception that says nothing useful. A missing "Master" mixer group only surfaces as a NullReferenceException in Start. A row template that lacks one of its controls fails the same way. A saved slider value outside its range is quietly clamped on screen. A volume change whose mixer parameter is not exposed is saved but never heard. Each case should leave a clear message in the Unity console that names what is missing or wrong. Behaviour must not change otherwise: the same exceptions, values and saved data as today.

Start looks up the mixer with mixers.Find for a group named "Master" and reads audioMixer straight off the result. The comment above that line already admits the failure mode: Find returns null, the property read throws, and no menu is built. All the developer gets is a NullReferenceException pointing at Start. It does not say which group was expected or whether any mixer groups were loaded. I want an error logged just before that point that names the expected group and gives the number of groups found. The exception should still follow, because the task keeps today's behaviour and later handlers rely on Mixer being set. Throwing a different exception or returning early would change what happens on that path, so I only log, and I adjust the comment to say so.

The row branch of ConstructMenu pulls a Slider, a Toggle and a TextMeshProUGUI from the cloned row with GetComponentInChildren. It then uses name.text, and later slider and toggle, without checking any of them. GetComponentInChildren without includeInactive only finds active objects. So a template whose slider child is switched off in the editor gives the same opaque NullReferenceException as one with no slider at all. Right after those three lookups I log an error when any is null. The message lists which ones are missing, names the template and names the entry's description, so it is clear which row broke. The missing parts are joined into one string rather than logged separately, so a broken template produces one readable line per row.

The slider branch sets minValue and maxValue before value, and the comment explains why: Slider clamps to its range. The clamp itself goes unreported, though. If a saved MusicLevel is -25, the slider has range -20 to 0 and shows -20. Because the listener is attached afterwards, SettingsData keeps -25 while the screen shows -20. A saved QualityLevel of 3 against range 0 to 2 behaves the same way. Today nothing tells anyone the stored value and the menu disagree. I add a warning at the top of that branch when startValue is below minValue or above maxValue. For the music example it reads "saved value -25 for <Music volume> lies outside -20 to 0; the slider will show it clamped." For a MusicLevel of -10 it stays silent. I put the check there rather than in FillSettings so that it covers every slider entry, including any added later.

The volume handlers call Mixer.SetFloat("Music", value) and Mixer.SetFloat("Sounds", value) and ignore the bool it returns. AudioMixer.SetFloat returns false when the parameter is not exposed. That failure is otherwise silent: the level is saved into PlayerBinaryDataManager.SettingsData but has no audible effect. I route both calls through one small private helper. It calls SetFloat, and when the result is false it logs a warning naming the mixer, the parameter and the value. One helper keeps the two handlers symmetric and avoids copying the same if-block twice. The parameter strings stay exactly "Music" and "Sounds", and the save still happens before the push, so stored data and mixer behaviour do not change when the parameters exist.

I considered checking the mixer parameters once in Start by reading them with GetFloat. That would flag problems at load, but it would miss a parameter renamed while the game runs, and it adds a probe that does nothing when things are fine. Checking the return value at the point of use costs nothing and reports the actual failed call.

Edge cases: the clamp check uses strict comparisons. A value exactly at -20 or at 0 is inside the range and produces no warning, which matches what Slider accepts without change. The component check must run before name.text is assigned, otherwise the null name throws before the message is written. The Master check compares against real null. Find returns a plain null reference, not a destroyed Unity object, so Unity's overloaded equality does not matter here.

Nothing outside this class needs to change. Other code only holds Settings as a GameObject or builds a panel with that name. No public member, field or delegate is renamed, and the handlers keep their signatures.

A test should pin down four things. A saved MusicLevel of -25 logs exactly one warning and leaves SettingsData.MusicLevel at -25. A row template with an inactive Toggle logs an error naming Toggle before the exception. Removing the "Sounds" exposed parameter makes a sound slider change log a warning while still storing the value. With everything configured correctly, building the menu and moving each control logs nothing.

@@ -100,8 +100,13 @@
         var mixers = new List<AudioMixerGroup>();
         mixers.AddRange(Resources.FindObjectsOfTypeAll<AudioMixerGroup>());
         // A loaded mixer group named Master is required: otherwise Find returns null and reading
-        // audioMixer throws before any menu is built.
-        Mixer = mixers.Find(query => query.name == "Master").audioMixer;
+        // audioMixer throws before any menu is built. An error naming the group is logged first.
+        var master = mixers.Find(query => query.name == "Master");
+        if (master == null)
+        {
+            Debug.LogError("Settings: no loaded AudioMixerGroup named \"Master\" was found among " + mixers.Count + " groups; the settings menu cannot be built.");
+        }
+        Mixer = master.audioMixer;
 
         FillSettings();
         ConstructMenu();
@@ -158,12 +163,22 @@
                 var slider = row.GetComponentInChildren<Slider>();
                 var toggle = row.GetComponentInChildren<Toggle>();
                 var name = row.GetComponentInChildren<TextMeshProUGUI>();
+                if (slider == null || toggle == null || name == null)
+                {
+                    var missing = (slider == null ? " Slider" : "") + (toggle == null ? " Toggle" : "") + (name == null ? " TextMeshProUGUI" : "");
+                    Debug.LogError("Settings: row for " + field.description + " cloned from '" + RowTemplate.name + "' has no active" + missing + ".");
+                }
                 name.text = Singleton<LocalizationManager>.GetInstance().Localize(field.description);
 
                 var sliderField = field as SettingsSlider;
 
                 if (sliderField != null)
                 {
+                    if (sliderField.startValue < sliderField.minValue || sliderField.startValue > sliderField.maxValue)
+                    {
+                        Debug.LogWarning("Settings: saved value " + sliderField.startValue + " for " + sliderField.description + " lies outside " + sliderField.minValue + " to " + sliderField.maxValue + "; the slider will show it clamped.");
+                    }
+
                     // The range is set before the value because Slider clamps to its current
                     // range: a music start of -10 set against the default range of 0 to 1 would
                     // become 0.
@@ -238,13 +253,25 @@
     private void OnMusicValueChanged(float value)
     {
         PlayerBinaryDataManager.SettingsData.MusicLevel = value;
-        Mixer.SetFloat("Music", value);
+        SetMixerFloat("Music", value);
     }
 
     private void OnSoundValueChanged(float value)
     {
         PlayerBinaryDataManager.SettingsData.SoundLevel = value;
-        Mixer.SetFloat("Sounds", value);
+        SetMixerFloat("Sounds", value);
+    }
+
+    /// <summary>
+    /// Pushes a value to an exposed mixer parameter and warns when the mixer does not expose it,
+    /// since SetFloat reports that only through its return value.
+    /// </summary>
+    private void SetMixerFloat(string parameter, float value)
+    {
+        if (!Mixer.SetFloat(parameter, value))
+        {
+            Debug.LogWarning("Settings: mixer '" + Mixer.name + "' has no exposed parameter '" + parameter + "'; value " + value + " was saved but not applied.");
+        }
     }
 
     /// <summary>
